When a character's table leaves the angle speed at zero, the config always substitutes the same fixed 720, and when both idle times are zero it leaves them at zero. Designers cannot choose other substitutes for a heavy or slow character. Each config asset should be able to carry its own substitutes for these values, with assets that set nothing behaving exactly as they do now.

CheckDataValid repairs exactly one value today: if _angleSpeed is 0, including when the AngleSpeed column is missing, it becomes 720. That number is a literal, so every character without a usable angle speed turns at the same rate. ActionController takes its current angle speed straight from this field, so the literal reaches gameplay directly. The idle time bounds get no such treatment: when both are 0 they simply stay 0, and the only remedy is to fill in the table row.

Since this is a ScriptableObject, the natural home for a per-character substitute is a public field on the asset, next to the other tuning values. I prefer that to more parameters on CheckDataValid, because its callers would then need to know design data that belongs to the character. I also prefer it to new table columns, which would touch the data format just to describe what happens when that data is absent. The angle speed substitute starts at 720 and both idle substitutes start at 0. Assets saved before these fields exist should pick up those initial values when Unity loads them, so they need no migration.

For angle speed the condition stays an exact comparison with 0. A table value of 0 gives 720 under the present code, and still gives 720 on an untouched asset; with the substitute set to 180 it gives 180. A table value of 360 is kept either way. Setting the substitute to 0 leaves the speed at 0, which lets a designer describe something that never turns, a case the present code rules out.

Idle times need more care, because a single zero can be meaningful: bounds of 0 and 3 are a perfectly good range. So I only substitute when both are 0. With substitutes of 1.5 and 4, bounds of 0 and 0 become 1.5 and 4, where today they remain 0 and 0, while 0 and 3 are left alone. If someone fills in only the minimum substitute, say 2, the maximum would otherwise end up below it, so I take the larger of the two and the result is a fixed idle of 2. A reversed pair coming from the table itself is not part of this need, and I leave it as it is. One limit remains: a deliberate pair of zeros looks the same as missing columns, so such a character has to keep its idle substitutes at 0.

Tests should pin the untouched asset first: angle speed 0 becomes 720 and idle bounds of 0 stay 0. After that come a custom angle speed, a substitute of 0, both idle bounds replaced, one nonzero idle bound preserved, and the minimum-only case. Calling the check twice should also give the same values as calling it once. It still has to be checked that cloning an asset carries the new fields along, which is probably so for ordinary public fields.

@@ -94,6 +94,19 @@
 	public float _CFPGetHit;
 
 	/// <summary>
+	/// Angle speed used when the table gives zero or has no AngleSpeed column. Set it to 0 for a
+	/// character that should not turn.
+	/// </summary>
+	public float _fallbackAngleSpeed = 720;
+
+	/// <summary>
+	/// Idle time bounds used when the table leaves both IdleMin and IdleMax at zero. A maximum
+	/// below the minimum counts as equal to it, so setting only the minimum gives a fixed time.
+	/// </summary>
+	public float _fallbackIdleTimeMin = 0;
+	public float _fallbackIdleTimeMax = 0;
+
+	/// <summary>
 	/// Starts empty; Copy gives each clone a new one-element array.
 	/// </summary>
 	private float[] _buffData = new float[0];
@@ -174,10 +187,19 @@
 
 	public void CheckDataValid()
 	{
-		// A zero angle speed, including one from a missing AngleSpeed column, becomes 720.
+		// A zero angle speed, including one from a missing AngleSpeed column, becomes this asset's
+		// fallback, which is 720 unless the asset sets another.
 		if( _angleSpeed == 0 )
 		{
-			_angleSpeed = 720;
+			_angleSpeed = _fallbackAngleSpeed;
+		}
+
+		// One zero bound can be a real range such as 0 to 3, so the idle fallback applies only when
+		// both bounds are zero.
+		if( _idleTimeMin == 0 && _idleTimeMax == 0 )
+		{
+			_idleTimeMin = _fallbackIdleTimeMin;
+			_idleTimeMax = Mathf.Max( _fallbackIdleTimeMin, _fallbackIdleTimeMax );
 		}
 	}
 
